The hover test only ever puts the mouse at one spot, 40 past the center toward the top or right end. A slip in how the offset maps to a value on the other half of the slider would go unnoticed. The test should also cover a position below the center for every direction.

The hover theory takes a direction and an expected value. The mouse position is fixed inside the body: the slider's center at (300, 200) plus 40 along the slider's axis. With a length of 160, that is 120 from the left or bottom end. So the four cases give only 75 or 25. They check that the reversed directions flip the share. They do not check that the offset itself is turned into a value correctly. A mapping that, for example, took the absolute distance from the center would still pass, because every case sits on the same side.

I want the offset to come from the data, as a second parameter next to the direction. Each direction then runs once with 40 and once with -60. Adding a separate test for the lower half would duplicate the whole enter, frames and exit sequence. Changing the shared constructor state would touch the other tests. A parameter keeps the one sequence and only widens what it is fed. The mouse line builds its vector from `offset` on the axis that `vertical` selects, the same way it does now with 40.

Worked values: the mouse sits 80 + offset from the left or bottom end. For offset 40 that is 120 / 160, which gives 75 for LeftToRight and BottomToTop and 25 for the reversed directions, exactly as today. For offset -60 it is 20 / 160. That gives 12.5 for LeftToRight and BottomToTop and 87.5 for RightToLeft and TopToBottom. Both shares are exact binary fractions, so the strict equality on the list of floats still holds.

I avoid an offset of 0. The tail of the test moves the mouse to the center and relies on a still-running loop producing 50. If the mouse already sat at the center, that move would change nothing and the exit check would prove nothing. I also keep offsets inside the half-length of 80, so the pointer stays over the slider. The comments describing the mouse position and the arithmetic have to be rewritten to cover both offsets.

@@ -58,11 +58,15 @@
     }
 
     [Theory]
-    [InlineData(Slider.Direction.LeftToRight, 75f)]
-    [InlineData(Slider.Direction.RightToLeft, 25f)]
-    [InlineData(Slider.Direction.BottomToTop, 75f)]
-    [InlineData(Slider.Direction.TopToBottom, 25f)]
-    public void HoveringShowsTheHandleAndReportsTheValueUnderTheMouse(Slider.Direction direction, float expected)
+    [InlineData(Slider.Direction.LeftToRight, 40f, 75f)]
+    [InlineData(Slider.Direction.RightToLeft, 40f, 25f)]
+    [InlineData(Slider.Direction.BottomToTop, 40f, 75f)]
+    [InlineData(Slider.Direction.TopToBottom, 40f, 25f)]
+    [InlineData(Slider.Direction.LeftToRight, -60f, 12.5f)]
+    [InlineData(Slider.Direction.RightToLeft, -60f, 87.5f)]
+    [InlineData(Slider.Direction.BottomToTop, -60f, 12.5f)]
+    [InlineData(Slider.Direction.TopToBottom, -60f, 87.5f)]
+    public void HoveringShowsTheHandleAndReportsTheValueUnderTheMouse(Slider.Direction direction, float offset, float expected)
     {
         var rect = (RectTransform)_go.transform;
         // Slider.Direction lists BottomToTop and TopToBottom after the two horizontal values, so
@@ -73,14 +77,15 @@
         _progress.Slider.direction = direction;
         var values = new List<float>();
         _progress.OnMouseHoverValueChanged.AddListener(values.Add);
-        // A quarter of the length from the top/right end, in screen space.
-        Engine.SetMousePosition(new Vector2(300, 200) + (vertical ? new Vector2(0, 40) : new Vector2(40, 0)));
+        // offset is how far past the center the mouse sits along the slider, in screen space;
+        // it is never 0, so the move to the center at the end is a real move.
+        Engine.SetMousePosition(new Vector2(300, 200) + (vertical ? new Vector2(0, offset) : new Vector2(offset, 0)));
         Pointer.Enter(_go);
         Assert.True(_progress.Slider.handleRect.gameObject.activeSelf);
         Engine.RunFrames(2);
-        // With a length of 160 and the mouse 40 past the center, it sits 120 from the left or
-        // bottom end: 120 / 160 of 0..100 gives 75 for LeftToRight and BottomToTop, and the
-        // reversed directions give 25.
+        // With a length of 160 the mouse sits 80 + offset from the left or bottom end. For 40
+        // that is 120 / 160 of 0..100: 75 for LeftToRight and BottomToTop, 25 for the reversed
+        // directions. For -60 it is 20 / 160: 12.5, and 87.5 for the reversed directions.
         Assert.Equal(new[] { expected }, values);
         // The exit ends the loop: the mouse is not read again.
         Pointer.Exit(_go);
